Two of the icon bar tests claim more than they check. Giving item 0 its own active image again is said to keep it, yet nothing looks at that image afterwards. The Right key at item 7 is said to be held and reported, but the final check also passes when `SetID` alone reports 7 and the key reports nothing. Both claims should be pinned down.

In the tap test, `bar.Items[0].ActiveImage` is set to its own value under the comment "An item given its own image again keeps it". Nothing checks the outcome. The image is never touched again before item 3 is tapped, and after the snap only item 3's white image is examined. A setter that disposes the old image before storing the new one would dispose the very image it keeps, and the test would still pass. I plan to read the image back and ask for its `Size`. A disposed GDI+ image throws when its size is read, so this catches that case. Item 0 is the active item after `Bar`, as the drag test also relies on, so the same drawing should still show exactly 60 white columns. I reuse that drawing to find item 3's columns, since nothing changes between the two reads. I leave out a reference-identity check because the setter might legitimately store a copy. The 60 by 40 size is what `Ui.Fill` produced.

In the keys test, the last step calls `bar.SetID(7)`, presses Right and asserts `changed.Last()` is 7. If `SetID` raises `ActiveItemChanged` itself, the list already ends in 7 before the key. The assertion then holds whether Right reports 7, reports nothing, or is swallowed. Only a last report other than 7 would fail it. The comment beside the first sequence says the held step at item 0 "still reports it", and the last step is said to behave likewise.

So I record `changed.Count` after `SetID` and require that what follows it is exactly one 7. For example, if `SetID` reports 7 and Right reports nothing, the list ends {…, 0, 0, 7}. The present check passes on that list, but the new one sees an empty tail and fails. If Right reports 7, the tail is {7} either way. I also check that `ActiveID` stays 7 and that the bar keeps focus after this key, matching the earlier focus assertion.

No check is loosened. Both places only add assertions that follow from the comments already in the tests.

@@ -92,10 +92,14 @@
 		{
 			List<int> changed = new List<int>(), selected = new List<int>();
 			HorizontalTouchIconBar bar = Bar(changed, selected);
-			// An item given its own image again keeps it.
+			// An item given its own image again keeps it: the image is still usable at its 60 by
+			// 40 size, and item 0, the active item, is still drawn as its 60-column white image.
 			bar.Items[0].ActiveImage = bar.Items[0].ActiveImage;
+			Assert.Equal(new Size(60, 40), bar.Items[0].ActiveImage.Size);
+			Bitmap before = Ui.Draw(bar);
+			Assert.Equal(60, Columns(before, 20, Color.White).Length);
 			// The tapped point shows item 3 of the slid strip.
-			int x = Columns(Ui.Draw(bar), 20, Strip[3]).First() + 5;
+			int x = Columns(before, 20, Strip[3]).First() + 5;
 
 			// A press and a release at the same point count as a tap: ActiveItemChanged fires once
 			// with 3, and ActiveItemSelected does not fire.
@@ -175,9 +179,14 @@
 			// likewise held at 7.
 			Assert.Equal(new[] { 1, 2, 1, 0, 0 }, changed);
 			Assert.True(bar.Focused);
+			// SetID may itself report 7, so only what the key reports after it counts: exactly one
+			// report of 7, with the selection still on item 7 and the focus still on the bar.
 			bar.SetID(7);
+			int reported = changed.Count;
 			Ui.Key(bar, Keys.Right);
-			Assert.Equal(7, changed.Last());
+			Assert.Equal(new[] { 7 }, changed.Skip(reported));
+			Assert.Equal(7, bar.ActiveID);
+			Assert.True(bar.Focused);
 			bar.FindForm().Dispose();
 		}
 
